Converting an arbitrary object graph to JSON through the reflection-based path never checks for circular references. A class whose public or serialized fields point back to an ancestor, like a child node holding its parent or a list containing itself, recurses until the stack overflows. In Unity that takes the whole player or editor down and gives no hint about which field caused it. A cycle should instead produce a normal, catchable exception whose message names the path to the offending field. Objects that are only shared, not cyclic, must serialize exactly as they do today.

WrapObject is the reflective fallback that turns an arbitrary value into a JsonValue. Dictionaries become JSON objects keyed by the invariant string of each key. Lists become JArrays. Anything WrapValue recognises is wrapped directly. Everything else is reflected field by field, keeping the fields that IsSerializedField accepts. The dictionary, list and field branches call WrapObject again on the child values, and nothing along the way remembers what it has already entered.

That is the cause of the problem. Take a class Node with a public Node parent and a public List<Node> children, a root node, and one child whose parent is root. Today WrapObject(root, flags) reflects root, recurses into children, then into the child, then into parent. That brings it back to root, and the loop repeats until the CLR throws StackOverflowException. That exception cannot be caught, so the process dies. From the public side this path is reached through JSON and JArray, which hand a source object and their settings to WrapObject, so any caller serializing a bidirectional structure is exposed to it.

What I want is cycle detection scoped to the current branch, not a global "seen" set. Shared references are legitimate. If an object has fields a and b that both point to the same leaf instance, the present code writes that leaf out twice, and that has to keep working unchanged. A visited set covering the whole traversal would wrongly reject it. So I keep a stack of ancestors. A reference-type value is pushed before its contents are wrapped and popped afterwards. Meeting a value that is already on that stack means a genuine cycle.

The internal signature WrapObject(object, JsonFlagHolder) has to stay as it is, because JSON and JArray call it with exactly those two arguments. It becomes a thin entry point that starts the recursion with an empty List<object> and the path label "root". The real work moves into a private four-argument overload. That overload checks whether the value is tracked, throws if it is already an ancestor, and otherwise pushes it. It then calls the old body, now a private method WrapContent, inside try/finally so the pop happens on every exit. Splitting it this way keeps the original branch logic intact instead of re-indenting it all inside a try block. Apart from a key local and an index counter, the only lines in the old body that change are the three recursive calls, which now pass the ancestor list and an extended path along.

The ancestors are tracked only when the value is non-null, is not a value type, and is not a string. Boxed value types get a fresh box on every field read, so reference identity is meaningless for them. A struct also cannot contain itself, so any cycle running through a struct must pass through some reference type, and that reference is tracked. Strings are immutable leaves that WrapValue handles, so tracking them would only add noise. JsonValue instances and lists or dictionaries are reference types and do get tracked. That costs nothing for leaves and is exactly what is wanted for containers: a list that contains itself is caught too.

For the membership test I use a plain linear scan with object.ReferenceEquals in a small ContainsReference helper. A HashSet<object> would use the objects' own Equals and GetHashCode. User types may override those, either to treat distinct instances as equal, which would turn shared-but-equal siblings into false cycles, or in ways that throw. A reference-equality comparer would need an extra import and a new comparer class for little benefit. The ancestor stack is as deep as the object nesting, which in practice is short, so a linear scan is cheap.

The exception is an ArgumentException from System, which the file already imports. The value being serialized is what is wrong, so that type fits, and it keeps me from depending on the constructors of the library's own exception types from this helper. The message names the path and the value's type FullName. The path is built as the recursion descends: a dictionary entry appends "." plus the same invariant key string that becomes the JSON key, a list element appends its index in brackets using the invariant culture, and a reflected field appends "." plus field.Name. For the Node example, the ancestors at the point of failure are root, the children list and the child. The parent field then yields root again, so the new code throws with the message "Circular reference found at 'root.children[0].parent': object of type" followed by Node's full name and "is already being serialized higher up in the same branch." Today the same input kills the process.

For the shared-leaf example, the leaf is pushed while a is wrapped, popped in finally, and then pushed again for b without finding itself among the ancestors. The result is the same JSON object with the leaf written twice, identical to the present output. The same applies to one list instance appearing as two sibling entries.

The list branch needs an explicit counter because it enumerates with foreach. I add an int index that starts at 0 and is incremented after each element. The dictionary branch now computes the key string once into a local. It used to compute it inline inside json.Add, and the local lets the same string feed both the JSON key and the path, so the two cannot drift apart. Apart from the path argument, the field branch is untouched. IsSerializedField still decides what is included, and WrapValue is still consulted before reflection, so the order of checks and every existing result for acyclic input stay the same.

Some edge cases need thought. A null value is not tracked and falls through to WrapValue, which still returns JsonNull. An exception raised deep in the graph unwinds through each finally, which pops cleanly. The ancestor list is created per top-level call anyway, so nothing leaks into later calls. The flags parameter is still passed along untouched, as it was before.

A caller would notice only one thing: input with a cycle now fails with an ArgumentException instead of crashing. Acyclic graphs, including ones that share instances, produce exactly what they produce today.

Tests should cover several cases. A self-parenting node should throw ArgumentException whose message contains 'root.children[0].parent'. A list that contains itself should be reported at 'root[0]'. A dictionary whose value refers back to the dictionary should show the key in the path. Two fields pointing at one instance should serialize without error and match the current output. A nested struct of plain values should serialize as before. Finally, the same serializer should be called again after a failed call with an acyclic object, to confirm that no state carries over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -71,21 +72,53 @@
 
 	internal static JsonValue WrapObject(object value, JsonFlagHolder flags)
 	{
+		return CommonHelpers.WrapObject(value, flags, new List<object>(), "root");
+	}
+
+	private static JsonValue WrapObject(object value, JsonFlagHolder flags, List<object> ancestors, string path)
+	{
+		bool tracked = value != null && !value.GetType().IsValueType && !(value is string);
+		if (tracked)
+		{
+			if (CommonHelpers.ContainsReference(ancestors, value))
+			{
+				throw new ArgumentException("Circular reference found at '" + path + "': object of type " + value.GetType().FullName + " is already being serialized higher up in the same branch.");
+			}
+			ancestors.Add(value);
+		}
+		try
+		{
+			return CommonHelpers.WrapContent(value, flags, ancestors, path);
+		}
+		finally
+		{
+			if (tracked)
+			{
+				ancestors.RemoveAt(ancestors.Count - 1);
+			}
+		}
+	}
+
+	private static JsonValue WrapContent(object value, JsonFlagHolder flags, List<object> ancestors, string path)
+	{
 		if (value is IDictionary)
 		{
 			JSON json = new JSON();
 			foreach (DictionaryEntry entry in (IDictionary)value)
 			{
-				json.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), CommonHelpers.WrapObject(entry.Value, flags));
+				string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+				json.Add(key, CommonHelpers.WrapObject(entry.Value, flags, ancestors, path + "." + key));
 			}
 			return json;
 		}
 		if (value is IList)
 		{
 			JArray array = new JArray();
+			int index = 0;
 			foreach (object item in (IList)value)
 			{
-				array.Add(CommonHelpers.WrapObject(item, flags));
+				array.Add(CommonHelpers.WrapObject(item, flags, ancestors, path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]"));
+				index++;
 			}
 			return array;
 		}
@@ -99,10 +132,22 @@
 		{
 			if (CommonHelpers.IsSerializedField(field))
 			{
-				fields.Add(field.Name, CommonHelpers.WrapObject(field.GetValue(value), flags));
+				fields.Add(field.Name, CommonHelpers.WrapObject(field.GetValue(value), flags, ancestors, path + "." + field.Name));
 			}
 		}
 		return fields;
+	}
+
+	private static bool ContainsReference(List<object> ancestors, object value)
+	{
+		for (int i = 0; i < ancestors.Count; i++)
+		{
+			if (object.ReferenceEquals(ancestors[i], value))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal static string FormatKeyValue(string value, string key)
